The install tab check tries an occupied port only for the database, and it would not notice a port clash being solved by moving the wrong field. It should also cover an occupied API port and confirm that refusing the API port leaves the database port alone.

The busy-port step puts the occupied port only in the database field. It expects a message starting with "MariaDB portu", a suggestion repeated in that field, and a value above the busy one. After that the test moves straight on to the missing cloud login. If the form stopped probing the API port, nothing in this sequence would fail. The clash step has a related gap: it ends with Assert.NotEqual(db.Text, api.Text), which only says the two fields differ, not which one moved.

I want both steps to pin the same rule: a refused API port is corrected in the API field, and the database port stays as it was. For the clash, comparing db.Text with ports[0], the value typed for the database, is enough. Say ports[0] is 50001 and the form answers by changing the database to 50002 while the API stays at 50001. The present assertion accepts that, because the values differ; the extra comparison fails, because 50002 is not 50001. If the API moves to 50002 instead, both hold.

For the occupied API port I reuse the listener that already holds busyPort, so no second socket is needed. With busyPort at 50000, the present lines only ever expect "MariaDB portu 50000 su anda kullanimda"; the new step puts 50000 in the API field and expects "API portu 50000 su anda kullanimda", the suggestion from that field, and a number above 50000. The form's text for the API is probably worded like the database one, but that exact prefix still has to be checked against the form. I remember the database value just before the press and compare it afterwards, since by then it holds the form's own suggestion and not a typed port.

The cloud login step relies on every port being valid. The suggestion for the API starts from the same busy number as the earlier database one, so the two could coincide if the form does not compare them, and I can't confirm that it does. I therefore put ports[1] back into the API field before moving on, which restores the pair the login step already works with. I leave the web port out, because I have no firm basis for the text its refusal would show.

@@ -50,6 +50,8 @@
                     await ui.Press(form, "Kurulumu Baslat");
                     Assert.StartsWith("MariaDB ve API ayni portu kullanamaz", ui.Messages.Last());
                     Assert.NotEqual(db.Text, api.Text);
+                    // The database field still holds the typed port, so only the API field moved.
+                    Assert.Equal(ports[0].ToString(), db.Text);
 
                     // A busy database port is refused; the form writes a free suggested port above
                     // it into the field and names that port in the message.
@@ -58,6 +60,19 @@
                     await ui.Press(form, "Kurulumu Baslat");
                     Assert.StartsWith($"MariaDB portu {busyPort} su anda kullanimda. Onerilen bos port {db.Text} ", ui.Messages.Last());
                     Assert.True(int.Parse(db.Text) > busyPort);
+
+                    // A busy API port is refused in the same way; the suggestion goes into the API
+                    // field and the database port stays as it was.
+                    var databasePort = db.Text;
+                    api.Text = busyPort.ToString();
+                    await ui.Press(form, "Kurulumu Baslat");
+                    Assert.StartsWith($"API portu {busyPort} su anda kullanimda. Onerilen bos port {api.Text} ", ui.Messages.Last());
+                    Assert.True(int.Parse(api.Text) > busyPort);
+                    Assert.Equal(databasePort, db.Text);
+
+                    // Both suggestions were searched from the same busy port, so the API goes back
+                    // to its own free port to rule out a clash in the next step.
+                    api.Text = ports[1].ToString();
 
                     // The ports are all valid now, so the next check to fail is the missing cloud
                     // login.
